A quote line's vendor amount ignores how much the vendor can supply. An offer of 4 out of 10 ordered is still totalled as 10, and a typed amount is spread over all 10. Clearing a price also goes wrong: an emptied amount sets the rate to 0, and an emptied rate sets the amount to 0, so a missing price can pass for a free item. Rate and amount should agree through the available quantity, using the ordered quantity while none is entered, and clearing one should clear the other. Partial offers otherwise report wrong totals.

The line has three inputs that a user can change: the available quantity, the vendor rate and the vendor amount. The first two lead to RecalculateAmount and the third leads to RecalculateRate. Both methods read OriginalQty, so the quantity the vendor says it can supply never reaches the arithmetic. The comment on the AvailableQty setter says as much: the new available quantity does not enter the product, and the change only raises VendorAmount again and refreshes the parent's totals.

That makes the recalculation in the AvailableQty setter pointless in the normal case, because it multiplies the same rate by the same OriginalQty. The setter clearly expects the amount to depend on the quantity, since it has no other reason to call RecalculateAmount. I therefore treat the use of OriginalQty as the fault, and the trigger as correct.

Take OriginalQty 10, VendorRate 2.5 and an AvailableQty that goes from 10 to 4. Today RecalculateAmount computes 2.5 times 10 and leaves the amount at 25. With the available quantity in the product it computes 2.5 times 4 and gives 10, which is what the vendor charges for the 4 units on offer.

The reverse direction has to use the same quantity, or the two methods would contradict each other. With AvailableQty still 4, typing an amount of 30 gives a rate of 3 today, because 30 is divided by 10. Dividing by 4 gives 7.5, and 7.5 times 4 is 30 again. If only RecalculateAmount changed, the rate would stay at 3, and the next recalculation would replace the typed 30 with 12.

I put the choice of quantity in one private property, PricedQty, which both methods read. Writing AvailableQty ?? OriginalQty separately in each method would work, but a shared quantity is exactly what keeps rate and amount consistent, and two copies could drift apart later. The property stays private because no other class needs it for this purpose.

AvailableQty is nullable, so an empty value needs a defined meaning. I fall back to OriginalQty, which gives the same arithmetic as today for a line where nobody has entered a quantity. Clearing the amount whenever the quantity is empty looks stricter, but it handles the order of entry badly. A user who types the amount first would get no rate, and entering the quantity afterwards would multiply a missing rate and wipe the typed amount. The RequiredRule on AvailableQty still applies to the empty field.

An entered 0 is different from an empty field, and the ?? operator keeps it. With OriginalQty 10 and rate 2.5, an available quantity of 0 now gives an amount of 0, where today it gives 25. The rate itself stays at 2.5, so raising the quantity later restores a sensible amount without the user having to type the rate again.

A zero quantity does need care when the amount is typed, because it would become the divisor. RecalculateRate already replaces a zero OriginalQty with 1, but applying that directly to a zero available quantity would turn a typed 30 into a rate of 30. Instead I try OriginalQty first, so 30 with OriginalQty 10 still gives 3, as it does now. Only when both quantities are 0 does the divisor become 1. In this corner the typed amount stays on a line with nothing available, and I do not overwrite what the user typed.

The second way the two values disagree is when one of them is cleared. Both methods call GetValueOrDefault, so a missing value becomes 0 before the calculation. Clearing the amount therefore writes a rate of 0, which looks like a deliberate price although the user has removed the price. Clearing the rate writes an amount of 0 in the same way.

This gets worse with the next change on the line. Suppose the user clears the amount, which sets the rate to 0, and then changes the available quantity. RecalculateAmount multiplies 0 by the quantity and fills the amount with 0. Both fields now hold values, so their RequiredRule attributes probably have nothing left to reject, and the line can pass as free of charge. If the cleared amount clears the rate as well, the later recalculation has no rate to multiply and the amount stays empty.

Nullable arithmetic in C# already expresses this. VendorAmount / qty and VendorRate * PricedQty both give null when the nullable operand is null, so I can drop the GetValueOrDefault calls without adding branches. A rate or amount that the user really enters as 0 still gives 0 for the other value, so a line that is intentionally free remains possible. The model should accept the null results, because the VendorRate and VendorAmount setters already pass nullable values into Model.VendorRate and Model.Amount.

I keep the direct writes to the model. Going through the VendorRate setter from RecalculateRate would call RecalculateAmount and rewrite the amount the user has just typed, and the mirrored problem exists in the other direction. The existing property notifications and the calls to UpdateTotals and RaiseCanExecuteChanged stay as they are. A null amount is probably nothing new for UpdateTotals, because clearing VendorAmount today already stores null before the totals are refreshed.

VendorQuoteEditViewModel holds these items in an ObservableCollection, and nothing it can call on an item changes its name or type. What it notices is different values: smaller amounts for partial offers, different rates for typed amounts, and null where a derived 0 used to appear. A stored amount stays as it is until someone changes the rate, the amount or the available quantity. It still has to be checked whether any code that receives the quote works out the amount again from the ordered quantity. The comments that describe OriginalQty as the link, or a null as 0, have to change with the behaviour.

Tests should pin the partial offer in both directions: with 10 ordered, 4 available and a rate of 2.5 the amount is 10, and a typed 30 then gives a rate of 7.5. They should also cover an empty available quantity falling back to 10, an available quantity of 0 giving an amount of 0, and a typed amount when both quantities are 0. For clearing, the useful case is the sequence: clear the amount, change the available quantity, and assert that rate and amount are both still null. A typed amount of 0 should still give a rate of 0.

@@ -1,10 +1,13 @@
 /*
  * Backs one editable line of a vendor quote: most properties read or write the wrapped
  * VendorQuoteItemModel, and the vendor rate and vendor amount are kept consistent with each other
- * through OriginalQty. Changing the rate or available quantity recomputes the amount. Changing the
- * amount recomputes the rate. Each recomputation asks the owning VendorQuoteEditViewModel, if it
- * is still reachable, to refresh its totals and command states. Two commands open a calculator
- * dialog seeded with the current value and feed its result back through the same setters.
+ * through the quantity the vendor can supply: AvailableQty, or OriginalQty while no available
+ * quantity is entered. Changing the rate or available quantity recomputes the amount. Changing the
+ * amount recomputes the rate. Clearing the rate or the amount clears the other one as well, so a
+ * missing price never turns into a price of zero. Each recomputation asks the owning
+ * VendorQuoteEditViewModel, if it is still reachable, to refresh its totals and command states.
+ * Two commands open a calculator dialog seeded with the current value and feed its result back
+ * through the same setters.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -140,9 +143,9 @@
     public decimal? AvailableQty
     {
         get => Model.AvailableQty;
-        // The recalculated amount is VendorRate times OriginalQty, so the new available quantity
-        // does not enter the product; the change still re-raises VendorAmount and refreshes the
-        // parent's totals.
+        // The vendor charges for what it can supply, so the amount follows the new quantity while
+        // the rate stays as quoted. Clearing the quantity prices the line at OriginalQty again.
+        // The change also refreshes the parent's totals.
         set
         {
             if (SetProperty(() => AvailableQty, () => Model.AvailableQty, Model, value))
@@ -152,6 +155,12 @@
         }
     }
 
+    /// <summary>
+    /// The quantity that links VendorRate and VendorAmount. An empty AvailableQty falls back to
+    /// OriginalQty, whereas an entered 0 is kept: a vendor that can supply nothing charges nothing.
+    /// </summary>
+    private decimal PricedQty => AvailableQty ?? OriginalQty;
+
     public string UnitOfMeasure => Model.UnitOfMeasureAbbreviation;
 
     public decimal OriginalRate => Model.OriginalRate;
@@ -164,7 +173,7 @@
         get => Model.VendorRate;
         set
         {
-            // Runs only when SetProperty reports a change.
+            // Runs only when SetProperty reports a change. A cleared rate clears the amount too.
             if (SetProperty(() => VendorRate, () => Model.VendorRate, Model, value))
             {
                 RecalculateAmount();
@@ -180,7 +189,8 @@
         get => Model.Amount;
         set
         {
-            // Going the other way from the rate setters: a typed amount derives the rate.
+            // Going the other way from the rate setters: a typed amount derives the rate, and a
+            // cleared amount clears it.
             if (SetProperty(() => VendorAmount, () => Model.Amount, Model, value))
             {
                 RecalculateRate();
@@ -236,15 +246,22 @@
     #region Private Methods
 
     /// <summary>
-    /// Derives the rate from the entered amount. Example: VendorAmount 150 with OriginalQty 3 gives
-    /// VendorRate 50. A null amount counts as 0, giving rate 0.
+    /// Derives the rate from the entered amount. Example: VendorAmount 150 with AvailableQty 3 gives
+    /// VendorRate 50, even when OriginalQty is larger. A null amount gives a null rate, while an
+    /// entered 0 gives rate 0.
     /// </summary>
     private void RecalculateRate()
     {
-        var total = VendorAmount.GetValueOrDefault();
-        var qty = OriginalQty;
-
-        // With OriginalQty 0 the divisor becomes 1, so the rate simply equals the amount.
+        var qty = PricedQty;
+
+        // With nothing available there is no supplied quantity to spread the amount over, so the
+        // ordered quantity is used instead.
+        if (PricedQty == 0)
+        {
+            qty = OriginalQty;
+        }
+
+        // With OriginalQty 0 as well the divisor becomes 1, so the rate simply equals the amount.
         if (qty == 0)
         {
             qty = 1; // to avoid devision by zero
@@ -253,7 +270,7 @@
         // Writes the model directly instead of the VendorRate setter, whose RecalculateAmount
         // would run and rewrite the amount the user just entered. The manual change notification
         // below stands in for the one that setter would raise.
-        Model.VendorRate = total / qty;
+        Model.VendorRate = VendorAmount / qty;
 
         RaisePropertyChanged(() => VendorRate);
 
@@ -264,15 +281,16 @@
         ParentViewModel?.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Derives the amount from the rate and the quantity the vendor can supply. Example: VendorRate
+    /// 2.5 with AvailableQty 4 gives VendorAmount 10, even when OriginalQty is larger. A null rate
+    /// gives a null amount, while an entered 0 gives amount 0.
+    /// </summary>
     private void RecalculateAmount()
     {
-        var rate = VendorRate.GetValueOrDefault();
-        var qty = OriginalQty;
-
-        // A null rate counts as 0. Example: rate 2.5 with OriginalQty 4 gives Amount 10. Written
-        // straight to the model for the same reason as in RecalculateRate, avoiding a call back
-        // into RecalculateRate.
-        Model.Amount = rate * qty;
+        // Written straight to the model for the same reason as in RecalculateRate, avoiding a call
+        // back into RecalculateRate.
+        Model.Amount = VendorRate * PricedQty;
 
         RaisePropertyChanged(() => VendorAmount);
 
